Ad failures on Android can still crash the app or leave a broken ad behind. Displaying the ad, whether right after it is fetched or from ShowAd, is unguarded, so an exception there reaches the caller or the ad library's callback. A setup failure is swallowed but leaves a half-built ad with its handlers still hooked. After an error, close or exit, the destroyed ad stays referenced, so later ShowAd calls still query it. Any ad failure should be contained and cleaned up so the app keeps running, and later ShowAd calls should quietly do nothing.

IniAd builds a FlurryAdInterstitial on the current activity, hooks four handlers and calls FetchAd. Its catch block only copies ex.Message into a local, mens, that nothing reads. Its comment says a failure "can leave MyAd null". That is true only when the activity lookup or the constructor itself throws. If the failure comes later, for example from FetchAd, MyAd stays non-null with all four handlers attached and nobody destroys it. The swallow hides the failure but leaves a half-initialised object in the field.

The display paths are the bigger gap. MyAd_Fetched calls MyAd.DisplayAd() with no protection. That handler runs from the ad library's callback, so an exception there is probably raised on the platform side with no managed frame of ours to catch it, which usually takes the app down. ShowAd calls DisplayAd the same way, so a failure there goes straight to whatever page code called ShowAd through IShowAd.

TerminaAd unhooks the handlers and calls Destroy, but it never clears MyAd. After an Error, Close or AppExit event, the field still points at a destroyed native object. ShowAd's guard, MyAd != null, then passes, and MyAd.IsReady is read on that object. Destroy itself can also throw, and since TerminaAd is called from event handlers, that exception would land in a callback too.

I want one rule: any failure while creating, fetching, displaying or tearing down the ad ends in a single cleanup that leaves MyAd null. TerminaAd is the natural place for that rule because every event path already goes through it. I make it take the current ad into a local and null the field before doing anything else. Unhooking happens on the local, and Destroy sits in its own try/catch whose body is empty. Once the field is cleared the ad is unreachable, so a failed Destroy leaves nothing to undo. The existing null check in ShowAd then really means there is no usable ad. I don't add a separate disposed flag, because the field already carries that meaning and ShowAd already tests it.

With TerminaAd safe to call in any state, the other places just route failures into it. The IniAd catch calls TerminaAd instead of keeping the message. It handles both cases: nothing was created, or the ad was created and hooked. The unused local goes away. MyAd_Fetched and ShowAd each wrap DisplayAd in a try/catch that calls TerminaAd. I considered retrying the fetch after a failure, but that would change when and how often ads appear, which the task does not ask for. An ad that fails is simply dropped for the rest of this instance's life, as already happens after an Error event.

Inside ShowAd, the counter reset c = 0 stays before the display attempt, so throttling behaves as it does now. Take the first call, with c starting at 5 and a ready ad whose DisplayAd throws. Today c becomes 6, then 0, and the exception escapes to the caller. With the new code c still ends at 0, the exception is caught, the ad is destroyed and MyAd is null. The next five calls move c through 1 to 5 without displaying, and the sixth reaches 6 but stops at the null check. Now take an Error event after a successful fetch. Today the ad is destroyed, but a later ShowAd still reads IsReady on it. Afterwards MyAd is null and ShowAd does nothing.

Edge cases: TerminaAd may run twice, for example when Close follows a failed display. The second call sees a null field and returns. MyAd_Fetched could fire while MyAd is already null, though its handler is unhooked at teardown. If it did, the resulting exception is caught and TerminaAd is a no-op. The file header comment describes only the three events as triggering teardown, so I extend it to cover exceptions and the cleared field. The IniAd catch comment is rewritten because its claim about MyAd is no longer conditional.

A test would use a fake interstitial whose FetchAd or DisplayAd throws. It would check that IniAd and ShowAd return normally, that Destroy is called exactly once, that a second TerminaAd-triggering event causes no further calls, and that ShowAd never touches IsReady after teardown.

@@ -2,7 +2,9 @@
  * Shows a Flurry interstitial ad on Android and is registered as the Xamarin.Forms dependency for
  * IShowAd. IniAd creates the ad on the current activity and fetches it, and the ad is displayed as
  * soon as it is fetched. After that, ShowAd displays a ready ad only on every sixth call. An
- * error, close or app-exit event unhooks all handlers and destroys the ad.
+ * error, close or app-exit event, and any exception thrown while creating, fetching or
+ * displaying the ad, unhooks all handlers, destroys the ad and clears it, so later ShowAd
+ * calls do nothing instead of touching a destroyed ad.
  */
 using AllDogs.Interfaces;
 using System;
@@ -29,17 +31,27 @@
                 // The Fetched handler below displays the ad once it arrives.
                 MyAd.FetchAd();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Any setup failure is swallowed here, which can leave MyAd null; ShowAd checks
-                // for that before using it.
-                string mens = ex.Message;
+                // A setup failure must not reach the caller. If the ad was already created, its
+                // handlers may be hooked and a fetch may be pending, so tear it down; MyAd ends
+                // up null either way and ShowAd checks for that before using it.
+                TerminaAd();
             }
         }
 
         private void MyAd_Fetched(object sender, EventArgs e)
         {
-            MyAd.DisplayAd();
+            // This runs from the ad library's callback, where an exception would not be caught
+            // by any caller of ours and could bring the app down.
+            try
+            {
+                MyAd.DisplayAd();
+            }
+            catch (Exception)
+            {
+                TerminaAd();
+            }
         }
 
         /// <summary>
@@ -54,7 +66,14 @@
             if (MyAd != null && MyAd.IsReady && c >= 6) //si el anuncio está cargado, lo mostramos
             {
                 c = 0;
-                MyAd.DisplayAd();
+                try
+                {
+                    MyAd.DisplayAd();
+                }
+                catch (Exception)
+                {
+                    TerminaAd();
+                }
             }
         }
 
@@ -75,13 +94,23 @@
 
         void TerminaAd()
         {
-            if (MyAd != null)
+            FlurryAdInterstitial ad = MyAd;
+            // Clear the field first, so nothing uses the ad again even if tearing it down fails.
+            MyAd = null;
+            if (ad != null)
             {
-                MyAd.Error -= MyAd_Error;
-                MyAd.Close -= MyAd_Close;
-                MyAd.AppExit -= MyAd_AppExit;
-                MyAd.Fetched -= MyAd_Fetched;
-                MyAd.Destroy();  //liberamos memoria
+                ad.Error -= MyAd_Error;
+                ad.Close -= MyAd_Close;
+                ad.AppExit -= MyAd_AppExit;
+                ad.Fetched -= MyAd_Fetched;
+                try
+                {
+                    ad.Destroy();  //liberamos memoria
+                }
+                catch (Exception)
+                {
+                    // The ad is already unreachable; a failed Destroy leaves nothing to undo.
+                }
             }
         }
 
